The star rating control redraws itself completely for every small visual change. Moving the pointer from one star to the next repaints the whole control although a single star looks different. The pointer leaving always triggers a full repaint, and so does a selection change while a star is hovered, when nothing on screen changes. This is needless work in the path that runs most while the user points at a rating. Hovering and selecting should repaint only the stars, or the clear icon, whose appearance changes. The look, the selection results and the change event must stay the same.

The expensive path here is hovering. Each time the pointer crosses into another star, OnMouseMove stores the new hover count and calls Invalidate() with no rectangle, so the whole client area becomes dirty. OnPaint then draws the clear icon, if there is one, and walks over all _numberOfStars stars, calling CreateStar for each. Nothing in that loop looks at the clip rectangle, so every star costs the same whether or not it changes.

Two other places do work that is plainly wasted. OnMouseLeave sets _hoverStars to -1 and invalidates without checking whether it was -1 already. The SelectedStars setter invalidates everything on each change, yet the number of filled stars comes from the hover count whenever that is above 0. A click on a star normally happens while that star is hovered, so the repaint it causes produces the same picture again.

I want the control to work out which stars differ between the old and the new state and to invalidate only those. That is not enough alone: if OnPaint still issues every star, the clipped ones are built and then thrown away. So the loop also has to skip stars that lie outside e.ClipRectangle. Both halves must agree on how much room a star takes, otherwise stale pixels remain, so I give them one shared bounds calculation, GetStarBounds.

An alternative is to leave the invalidation alone and make each star cheaper, for instance by keeping the polygons between paints. That needs state that must be refreshed whenever the size or the star count changes, and it still sends all the stars to the drawing surface for every step of the pointer. Narrowing the dirty area removes the work itself and stores nothing new, so I prefer it.

The rule for which stars change follows from two values, the filled count and whether a preview is active. If the preview state stays as it is, only the stars between the old and the new filled count differ. If a preview starts or ends, the fill switches between Gold and Khaki, so every filled star differs, from the first up to the larger of the two counts. SetHoverStars expresses exactly that. The selection setter needs only the first rule, because it never touches the hover count.

Take a control 120 pixels wide and 18 high, five stars, no clear button. Cells are 24 wide and a star is 16. Moving from star 3 to star 4 today dirties all 120 pixels and builds five polygons. With the new lines the filled count goes from 3 to 4 inside a running preview, so only the fourth star is dirty: its box starts at 76, and with a margin of 2 on each side the rectangle runs from 74 to 94. The third star's padded box ends at 70 and the fifth's begins at 98, so OnPaint builds one polygon.

Now take the same control with selection 1 and the pointer on star 4, and click. The setter stores 4 and today invalidates the whole control. Under the new lines the filled count is 4 before and after, because the hover count decides it, so nothing is invalidated. When the pointer then leaves, the preview ends and the four filled stars go from Khaki back to Gold. The dirty rectangle runs from 2 to 94, and the fifth star, which is empty in both states, is left alone.

The margin deserves care, because the outline goes past the box the star is built in. The star's points are sharp, and a one-pixel pen with mitred corners reaches a little over one pixel beyond each tip. The outer radius is half the box, and the side tips fall slightly short of the box edge, so two pixels cover the overshoot and the smoothing even at the minimum size of 4. The clear icon uses a 1.5-pixel pen around its rectangle, and the same margin is enough for it.

I cannot use the cells themselves as the dirty areas. With very narrow cells the minimum star size of 4 is larger than the cell, so neighbouring stars overlap. Working from the star's own box handles this: a neighbour that reaches into the dirty rectangle also passes the intersection test and is drawn again, in the usual left-to-right order. The result in that region is then the same as after a full paint.

The clear icon has a similar trap. It takes its size from the stars and is centred in the 18-pixel strip, so on a large control it does not stay inside the strip. With 50-pixel cells and a height of 40 the size is 38, and the icon's rectangle runs from -10 to 27. Invalidating just the strip would leave part of the circle in the old colour. I therefore let ClearIconRect supply the rectangle both for drawing and for invalidating, and SetHoverStars invalidates that rectangle only if the hover count enters or leaves 0.

Partial repainting relies on the layout being the same before and after. A hover or selection change does not move any star, so that holds for the two paths I touch. A change in star count, in the clear button or in the control's size does move them and has to go on repainting everything; I leave those paths as they are, and it is worth checking that each one still does a full invalidation. A pending dirty area from an earlier step is no problem, since Windows accumulates it.

For callers nothing in the interface moves. Some forms create the control with the clear button and five stars and listen to OnSelectedChanged, and the search panel uses it without the clear button. The setter still clamps, still compares with the current value and still raises the event after the value is stored. The one thing a curious caller could notice is that the Invalidated event now reports smaller rectangles, or does not fire when the picture stays the same.

A test can pin this down through the Invalidated event, once the control's handle exists, since WinForms does not raise it before then. With the 120 by 18 layout, stepping from star 3 to star 4 should report a rectangle from 74 to 94, and a selection made while a star is hovered should report none but still raise OnSelectedChanged once. A second leave in a row should report none either.

The drawing side deserves a check of its own. For a few transitions, painting the new state over the old picture, clipped to the reported area, should match a full paint of the new state. Useful cases are starting a preview above a lower selection, going from a star to the clear icon, cells narrower than 4 pixels, and the large control where the icon leaves its strip. These are the cases where too small a rectangle would show up.

@@ -4,7 +4,8 @@
  * clear area and -1 outside. Mouse moves keep that count as a hover preview, and left clicks write
  * it to SelectedStars, which clamps, repaints and raises OnSelectedChanged only on change. OnPaint
  * uses the same layout to draw the clear button and the stars, filling stars up to the hover
- * count, or up to the selection when nothing is hovered.
+ * count, or up to the selection when nothing is hovered. A hover or selection change invalidates
+ * only the icons whose look it changes, and OnPaint skips icons outside the clip rectangle.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
         /// </summary>
         private const int ClearButtonWidth = 18;
 
+        /// <summary>
+        /// Pixels an outline may reach beyond the box of its star or clear icon, mitred tips and
+        /// antialiasing included.
+        /// </summary>
+        private const int PaintMargin = 2;
+
         private int _numberOfStars = 5;
         private int _selectedStars = 0;
         private bool _drawClearButton = false;
@@ -84,8 +91,11 @@
                 int stars = Math.Max(0, Math.Min(_numberOfStars, value));
                 if (stars != _selectedStars)
                 {
+                    int oldShown = ShownStars;
                     _selectedStars = stars;
-                    Invalidate();
+                    // While a star is hovered the preview hides the selection: both counts are then
+                    // equal and nothing repaints.
+                    InvalidateStarsBetween(oldShown, ShownStars);
                     if (OnSelectedChanged != null)
                     {
                         OnSelectedChanged(this, EventArgs.Empty);
@@ -121,6 +131,75 @@
             get { return Math.Max(1, (this.ClientSize.Width - StarAreaLeft) / _numberOfStars); }
         }
 
+        private int StarSize
+        {
+            // Star size is the smaller of cell width and height, less 2, but at least 4: cell 24
+            // and height 18 give 16.
+            get { return Math.Max(4, Math.Min(StarWidth, this.ClientSize.Height) - 2); }
+        }
+
+        private int ShownStars
+        {
+            // Hovering a star previews that count; hovering the clear button (0) or nothing keeps
+            // showing the selection.
+            get { return (_hoverStars > 0) ? _hoverStars : _selectedStars; }
+        }
+
+        private Rectangle ClearIconRect
+        {
+            // Centres the clear icon in the 18-pixel strip: with size 16 the circle is (1, 1, 15,
+            // 15). On a large control the icon is wider than the strip.
+            get
+            {
+                int size = StarSize;
+                return new Rectangle((ClearButtonWidth - size) / 2, (this.ClientSize.Height - size) / 2, size - 1, size - 1);
+            }
+        }
+
+        private int GetStarLeft(int index)
+        {
+            // Each star is centred in its cell: cell 24 and size 16 put the first star at x = 4.
+            return StarAreaLeft + index * StarWidth + (StarWidth - StarSize) / 2;
+        }
+
+        /// <summary>
+        /// first から end の手前までの星が描かれる範囲（輪郭のはみ出しを含む）
+        /// </summary>
+        private Rectangle GetStarBounds(int first, int end)
+        {
+            int left = GetStarLeft(first) - PaintMargin;
+            int right = GetStarLeft(end - 1) + StarSize + PaintMargin;
+            return new Rectangle(left, 0, right - left, this.ClientSize.Height);
+        }
+
+        private void InvalidateStarsBetween(int countA, int countB)
+        {
+            // Going from 3 to 4 filled stars changes only the star at index 3.
+            if (countA != countB)
+            {
+                Invalidate(GetStarBounds(Math.Min(countA, countB), Math.Max(countA, countB)));
+            }
+        }
+
+        private void SetHoverStars(int hover)
+        {
+            if (hover == _hoverStars)
+            {
+                return;
+            }
+            int oldHover = _hoverStars;
+            int oldShown = ShownStars;
+            _hoverStars = hover;
+            if (_drawClearButton && (oldHover == 0 || hover == 0))
+            {
+                Invalidate(Rectangle.Inflate(ClearIconRect, PaintMargin, PaintMargin));
+            }
+            // Starting or ending a preview switches the fill between Gold and Khaki, so every
+            // filled star changes, not just those between the two counts.
+            bool previewToggled = (oldHover > 0) != (hover > 0);
+            InvalidateStarsBetween(previewToggled ? 0 : oldShown, previewToggled ? Math.Max(oldShown, ShownStars) : ShownStars);
+        }
+
         /// <summary>
         /// 位置に対応する星の数（クリアボタン上は 0、範囲外は -1）
         /// </summary>
@@ -144,20 +223,14 @@
         {
             base.OnMouseMove(e);
             // A disabled control shows no hover preview.
-            int hover = this.Enabled ? HitTest(e.Location) : -1;
-            if (hover != _hoverStars)
-            {
-                _hoverStars = hover;
-                Invalidate();
-            }
+            SetHoverStars(this.Enabled ? HitTest(e.Location) : -1);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
             // Clears the preview so the saved selection shows again once the pointer leaves.
-            _hoverStars = -1;
-            Invalidate();
+            SetHoverStars(-1);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -186,15 +259,12 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             int height = this.ClientSize.Height;
-            // Star size is the smaller of cell width and height, less 2, but at least 4: cell 24
-            // and height 18 give 16.
-            int size = Math.Max(4, Math.Min(StarWidth, height) - 2);
-
-            if (_drawClearButton)
-            {
-                // Centres the clear icon in the 18-pixel strip: with size 16 the circle is (1, 1,
-                // 15, 15), and shrinking by size / 4 leaves (5, 5, 7, 7) for the cross.
-                Rectangle rc = new Rectangle((ClearButtonWidth - size) / 2, (height - size) / 2, size - 1, size - 1);
+            int size = StarSize;
+
+            Rectangle rc = ClearIconRect;
+            if (_drawClearButton && e.ClipRectangle.IntersectsWith(Rectangle.Inflate(rc, PaintMargin, PaintMargin)))
+            {
+                // With size 16, shrinking the circle by size / 4 leaves (5, 5, 7, 7) for the cross.
                 Color color = !this.Enabled ? SystemColors.GrayText : (_hoverStars == 0 ? Color.DimGray : Color.DarkGray);
                 using (Pen pen = new Pen(color, 1.5f))
                 {
@@ -205,14 +275,16 @@
                 }
             }
 
-            // Hovering a star previews that count; hovering the clear button (0) or nothing keeps
-            // showing the selection.
-            int shown = (_hoverStars > 0) ? _hoverStars : _selectedStars;
+            int shown = ShownStars;
             for (int i = 0; i < _numberOfStars; i++)
             {
-                // Each star is centred in its cell: cell 24 and size 16 put the first star at x =
-                // 4.
-                int x = StarAreaLeft + i * StarWidth + (StarWidth - size) / 2;
+                // The same bounds are used to invalidate, so a star touching the clip is never
+                // skipped.
+                if (!e.ClipRectangle.IntersectsWith(GetStarBounds(i, i + 1)))
+                {
+                    continue;
+                }
+                int x = GetStarLeft(i);
                 PointF[] star = CreateStar(new RectangleF(x, (height - size) / 2f, size, size));
                 if (i < shown)
                 {
